The main menu offers new game, continue and the profile windows, but no way to leave the game. On standalone builds the player has to close the window or kill the process. Add a quit option to the menu that asks for confirmation before exiting.

Today `Build` gives the menu `new_game`, `continue`, `profiles` and `new_profile` buttons, plus the profile windows under the menu transform. Nothing in the scene calls `Application.Quit`, so a desktop build's main menu is a dead end. The fix belongs in this builder because every other menu control is defined here.

A plain `quit` button that calls `Application.Quit` directly would be the smallest option. But the menu sits next to buttons the player clicks often, so a misclick would end the session. The file already has a pattern for small hidden dialogs: `AlreadyExists` builds a `Node` created inactive (the `false` argument), with a message `Text` and a button that hides it again. I follow that shape in a sibling helper. It creates a hidden `quit_confirm` node under the menu, with a message, a `yes` button that quits and a `no` button that hides the node. The new `quit` button on the menu only activates that node. I don't use `B.Window` here. Those windows come with their own `Show`/`Close` behaviour from the component classes, and a quit prompt needs no component of its own.

The quit button goes right after the continue button, so the existing menu children keep their order and the new controls come before the profile windows. The node is built before the button because the button's lambda captures it. For the `yes` callback I wrap the call in a lambda, `() => Application.Quit()`, rather than passing the method group. `Application.Quit` has an overload taking an exit code, and the lambda avoids any ambiguity with the callback type `B.Button` expects. In the editor `Application.Quit` does nothing, so the yes button is only observable in a build. The message text `"quit_confirm"` is probably a localization key, like `"already_exists"`, so a matching entry still has to be checked in the localization data.

Behaviour change: clicking `quit` used to be impossible. Now it shows `quit_confirm` (active becomes true). Clicking `no` sets it back to false and leaves the menu untouched. Clicking `yes` exits the application. A scene test should check three things: the menu has a `quit` child, `quit_confirm` starts inactive, and invoking the quit button's onClick activates it.

@@ -28,6 +28,9 @@
 		B.Button("new_game", m, () => SaveLoadController.instance.NewGame());
 		menu.m_ContinueButton = B.Button("continue", m, () => SaveLoadController.instance.LoadAutoSave());
 		menu.m_ContinueButton.gameObject.SetActive(false); // UpdateMainMenuLayout shows it when the profile has saves
+		// Quitting asks first, so a stray click on the menu does not end the session.
+		var quitConfirm = QuitConfirmation(m);
+		B.Button("quit", m, () => quitConfirm.SetActive(true));
 
 		var profiles = B.Window<ProfilesWindow>("ProfilesWindow", m);
 		var newProfile = B.Window<NewProfileWindow>("NewProfileWindow", m);
@@ -75,4 +78,14 @@
 		B.Button("OK", w.transform, () => w.SetActive(false));
 		return w;
 	}
+
+	// The "quit the game?" question: hidden until the quit button shows it, yes exits, no hides it.
+	static GameObject QuitConfirmation(Transform parent)
+	{
+		var w = B.Node("quit_confirm", parent, false);
+		B.Text("message", w.transform, "quit_confirm");
+		B.Button("yes", w.transform, () => Application.Quit());
+		B.Button("no", w.transform, () => w.SetActive(false));
+		return w;
+	}
 }
